Switching a carryable's colliders off and on again does not bring the object back as it was. SetClientColliders writes the same value to every collider it finds, so a collider that had been off on purpose, for instance on a child part, is on after one off-and-on round. The object then collides or triggers where it should not.

Switching back on should return each collider to how it stood before it was switched off, also when either call is repeated. Colliders that were never switched off this way should still simply come on, as today.

SetClientColliders collects the colliders, either the object's own or those of the whole hierarchy, and assigns the enabled argument to each one. Because the child lookup passes true for inactive objects, it reaches everything below the carryable. Switching off loses information: afterwards a collider that was on and one that was already off look the same. Switching on then has nothing to go by and turns on both.

Take a carryable with a body collider that is on and a child collider that someone has left off. Today SetClientColliders(false, true) gives off and off, and SetClientColliders(true, true) gives on and on. The child collider has changed state although nobody asked for that. With the earlier state kept, the same two calls give off and off, then on and off, which is where the object began. CarryableAttractor passes its own enabled value with includeChildren set to true, so the whole hierarchy is affected there. Mineable, BuildBox and other carryables derive from this class, and some of them probably have child colliders with a state of their own.

The state has to be kept per collider, on the carryable itself. Asking the attractor to remember it would make every caller repeat the bookkeeping, and an exclusion list in the inspector would only cover colliders that are always off, not those that change during play. I also don't want to single out shipDetectionCollider and planetDetectionCollider. They may have an independent state, but so may any other child collider, and one rule covers them all. A private dictionary from collider to its earlier state is enough, and the public signature stays as it is.

Repeated calls need care. If switching off always recorded the current state, a second off in a row would see the body collider as off and overwrite the true recorded by the first, so the next on would leave it dead. I therefore record only when the collider is on at that moment or has no entry yet. With off, off, on, the body collider's entry is true after the first call, survives the second, and the third turns it on. The child collider gets false once and keeps it.

Two on calls in a row are the mirror case. If every entry were dropped on restore, the second on would find no entry for the child collider and turn it on, and the fault would be back. So an entry of true is removed once the collider is back on, while an entry of false stays and the collider is left alone. That entry does not go stale in a harmful way: if other code later turns the child collider on, the next off sees it on and replaces false with true. Leaving it alone, rather than forcing it off, also respects code that turns it on between the two calls.

A collider without any entry is still turned on, as now. That matters for an object whose colliders start disabled and whose first call is SetClientColliders(true, ...), and for a child collider added while the rest are off. The stricter rule, where on only undoes an earlier off, would be tidier, but it would silently break such a caller. The same fallback covers a copy made while its source is switched off: Unity does not serialize the dictionary, so the copy starts with no entries and its colliders all come on.

The includeChildren flag keeps its meaning. If the hierarchy is switched off and only the object's own colliders are switched on, the child entries wait until a call that includes the children. One limit remains: if other code wants a collider off while this method already holds it off, that wish cannot be told apart and the collider comes back on. I accept that, since the method only observes state when it is called. Entries for destroyed colliders also stay until the carryable goes, which is small beside a handful of colliders.

One thing still has to be checked outside this method. If some other code turns a carryable's colliders off directly before the attractor switches them off, they count as off on purpose and will not come on again at release, whereas today they would. I expect such code, if it exists, should turn them back on itself, but it deserves a look. The summary of the class and of the method should both say that switching on restores, because the present wording promises a plain on or off.

A test should build a carryable with one enabled and one disabled collider on a child and check both after off and on, after off, off and on, and after off, on and on. It should also check that a first call with true enables everything, that a collider enabled by other code between rounds survives the next round, and that switching on without children leaves the child colliders off until they are included.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYSALIN.Objects
 {
     /// <summary>
     /// What an attractor asks of the carryable it pulls: distance checks, the pull itself,
-    /// locking it into a socket and switching its colliders.
+    /// locking it into a socket and switching its colliders off and back to how they were.
     /// </summary>
     public partial class CarryableObject
     {
@@ -14,6 +15,12 @@
         /// </summary>
         [SerializeField] public Collider shipDetectionCollider;
         [SerializeField] public Collider planetDetectionCollider;
+
+        /// <summary>
+        /// How each collider stood when <see cref="SetClientColliders"/> switched it off: true for
+        /// one that was on and has to come back, false for one that was off already.
+        /// </summary>
+        private readonly Dictionary<Collider, bool> _collidersBeforeSwitchOff = new Dictionary<Collider, bool>();
 
         /// <summary>
         /// Raised when something is about to destroy the object, so whoever holds it can let go.
@@ -54,16 +61,58 @@
         }
 
         /// <summary>
-        /// Turns the object's own colliders on or off, and those of its children too when
-        /// <paramref name="includeChildren"/> is set.
+        /// Turns the object's own colliders off or back on, and those of its children too when
+        /// <paramref name="includeChildren"/> is set. A collider that was already off when the
+        /// others were turned off stays off when they come back; one that was never turned off
+        /// here is simply turned on.
         /// </summary>
         public void SetClientColliders(bool enabled, bool includeChildren)
         {
             var colliders = includeChildren ? GetComponentsInChildren<Collider>(true) : GetComponents<Collider>();
             foreach (var collider in colliders)
             {
-                collider.enabled = enabled;
+                if (enabled)
+                {
+                    SwitchColliderOn(collider);
+                }
+                else
+                {
+                    SwitchColliderOff(collider);
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns <paramref name="collider"/> off and keeps how it stood. Turning it off again
+        /// does not overwrite what the first time has kept.
+        /// </summary>
+        private void SwitchColliderOff(Collider collider)
+        {
+            if (collider.enabled || !_collidersBeforeSwitchOff.ContainsKey(collider))
+            {
+                _collidersBeforeSwitchOff[collider] = collider.enabled;
+            }
+
+            collider.enabled = false;
+        }
+
+        /// <summary>
+        /// Turns <paramref name="collider"/> on, unless it was off before it was switched off
+        /// here. Such a collider keeps its entry, so turning on twice leaves it alone as well.
+        /// </summary>
+        private void SwitchColliderOn(Collider collider)
+        {
+            if (_collidersBeforeSwitchOff.TryGetValue(collider, out var wasOn))
+            {
+                if (!wasOn)
+                {
+                    return;
+                }
+
+                _collidersBeforeSwitchOff.Remove(collider);
+            }
+
+            collider.enabled = true;
         }
 
         /// <summary>
